Every theme fixes light or dark mode outright, so someone whose operating system switches to dark in the evening has to open the settings and change the theme by hand, twice a day. Offer one more choice, at the end of the theme list, that follows the operating system: Dravonix colours while it is in light mode, Noche colours while it is in dark mode, changing live while the program runs. It should be remembered like any other theme. The existing themes, their order, their colours and the default must stay as they are.

What decides light or dark today is a single line in Apply: RequestedThemeVariant becomes Dark when skin.IsDark is true and Light otherwise. There is no third outcome. Whatever the operating system prefers, the program overrides it the moment a theme is applied, and nothing afterwards looks at the system again. The brushes then come straight from skin.Colors, which is one fixed set per theme.

Take the default theme on a desktop in dark mode. Dravonix has IsDark false, so the variant is Light and Brush.Background ends up as #F5F6F8. If the user picks Noche, the variant is Dark and the background is #0F172A, and it stays that way when the desktop returns to light in the morning. Both results are correct for a fixed theme; what is missing is a theme whose answer depends on the system.

The natural shape is one more Skin in All, not a separate switch beside the themes. The settings page builds its options from Skins.All and marks the active one by comparing Skins.Current with each skin, so an extra entry probably appears there and is ticked correctly without work elsewhere. That only holds if Current is the system entry itself and not the Dravonix or Noche theme it happens to resemble, so Apply keeps assigning the skin it was given.

For reading the system mode I have two routes in Avalonia. One is to ask the platform settings for their colour values and listen for changes there. The other is to request ThemeVariant.Default on the application and read ActualThemeVariant, which then resolves to the system's mode. I prefer the second: the default-styled controls and my brushes take their mode from the same property, so they cannot disagree, and it needs only the namespaces this code already works with.

The change notification comes with it. ActualThemeVariantChanged fires on the application when the resolved variant moves, so a small handler can put the matching palette in place. It does not go through Apply, because nothing about the user's choice has changed: Current is still the system theme and the stored key is still right. Repainting is all that is needed, and that argues for moving the brush loop into a helper that both paths share.

The subscription needs care. If it stayed attached when the user leaves the system theme, setting the variant to Light on a dark desktop would raise the event and paint the system palette over or just before the chosen one. So Apply detaches the handler first, then sets the variant, paints, records Current, and attaches it again only for the system theme. Detaching a handler that is not attached does nothing, and applying the system theme twice still leaves exactly one subscription.

The same ordering covers the opposite move. Going from Dravonix to the system theme on a dark desktop changes the resolved variant from Light to Dark while the handler is detached, so no event reaches it. That is fine, because Apply reads ActualThemeVariant straight after requesting Default and paints the dark palette itself. Later changes go through the handler.

The two palettes should not be typed out twice. I lift the Dravonix and Noche colours out of the list into two private dictionaries that their own themes and the system theme share. A later adjustment to Noche then reaches the system theme's dark side by itself. The catch is static initialisation: these run in textual order, so both dictionaries have to sit above All, or the themes would be built with null colours. That deserves a comment, since moving them down would still compile.

The new entry also needs its own IsDark and Colors, as every Skin does. I give it false and the Dravonix palette, which is what a settings preview probably draws from. Apply uses neither for this entry, because it recognises the key first. The preview will therefore look light even on a dark desktop; I accept that, as the description says the mode depends on the system.

Position matters as well. All[0] is what ApplySaved falls back to when no stored key matches, so the system theme must not go first, or everyone without a stored preference would change appearance. I put it last, after Violeta, which leaves every existing index alone. Making it the default might be attractive some day, but that is a different decision and would surprise current users.

Persistence needs nothing new. Apply already stores skin.Key under "tema", so choosing the system theme stores "sistema", and the lookup by key in ApplySaved finds it at the next start. Keys stored already keep their meaning. A build without this theme that reads "sistema" matches nothing and falls back to the first theme, which is a reasonable way to degrade.

With the new lines the examples work out as follows. System theme on a dark desktop: the requested variant is Default, the resolved one is Dark, Brush.Background is #0F172A and Brush.Card is #1E293B. When the desktop turns light, the handler paints #F5F6F8 and #FFFFFF, with Current unchanged. Plain Noche on a light desktop still requests Dark and still gives #0F172A. If the platform reports no preference, the resolved variant is presumably Light, so anything other than Dark gets the Dravonix palette.

The failure behaviour of the loop stays as its comment describes: a malformed hex value throws from Color.Parse part-way, leaving the earlier brushes changed and Current and the stored key untouched. One detail joins it, namely that the system is no longer followed by then, so I say so in the moved comment. The palettes are constants, so this is a programming mistake and not something a user can trigger. The about page passes Skins.Current.Name to L.T, so whether "Sistema" has a translation where one is expected still has to be checked.

A test should pin down that All still starts with Dravonix and ends with the system theme, and that applying the system theme requests ThemeVariant.Default and makes Current that entry. It should then check that the background brush matches Noche when ActualThemeVariant is Dark and Dravonix otherwise. The most valuable case is leaving the system theme: after Grafito is applied, a change of the system mode must not touch its brushes. Simulating that change probably depends on what the headless platform allows.

@@ -13,29 +13,41 @@
     /// solos, sin reabrir nada.</summary>
     public static class Skins
     {
+        /// <summary>La clave del tema que sigue el modo claro u oscuro del sistema.</summary>
+        private const string SystemKey = "sistema";
+
+        // The two palettes below must stay above All: static members are initialised in the order
+        // they are written, and All reads both.
+
+        /// <summary>Los colores de Dravonix, y los del tema del sistema en modo claro.</summary>
+        private static readonly Dictionary<string, string> DravonixColors = Palette(
+            sidebar: "#14243A", sidebarHover: "#1D3150", sidebarText: "#CBD5E1",
+            accent: "#2563EB", accentHover: "#1D4ED8",
+            background: "#F5F6F8", card: "#FFFFFF", border: "#E3E6EB",
+            text: "#111827", muted: "#4B5563",
+            infoText: "#1E40AF", infoBack: "#EFF4FF", neutral: "#F1F2F4",
+            track: "#E5E7EB", chevron: "#C4C9D2");
+
+        /// <summary>Los colores de Noche, y los del tema del sistema en modo oscuro.</summary>
+        private static readonly Dictionary<string, string> NocheColors = Palette(
+            sidebar: "#0B1220", sidebarHover: "#18233A", sidebarText: "#CBD5E1",
+            accent: "#3B82F6", accentHover: "#2563EB",
+            background: "#0F172A", card: "#1E293B", border: "#334155",
+            text: "#E5E7EB", muted: "#A3AEC2",
+            infoText: "#BFDBFE", infoBack: "#1E3A6B", neutral: "#273449",
+            track: "#334155", chevron: "#64748B",
+            successText: "#BBF7D0", successBack: "#14532D",
+            warnText: "#FED7AA", warnBack: "#5A2E0E",
+            errorText: "#FECACA", errorBack: "#5F1D1D",
+            code: "#020617");
+
         /// <summary>Los temas, el predeterminado primero.</summary>
         public static IReadOnlyList<Skin> All { get; } =
         [
             new Skin("dravonix", "Dravonix", "Azul y blanco, el tema original.", IsDark: false,
-                Palette(
-                    sidebar: "#14243A", sidebarHover: "#1D3150", sidebarText: "#CBD5E1",
-                    accent: "#2563EB", accentHover: "#1D4ED8",
-                    background: "#F5F6F8", card: "#FFFFFF", border: "#E3E6EB",
-                    text: "#111827", muted: "#4B5563",
-                    infoText: "#1E40AF", infoBack: "#EFF4FF", neutral: "#F1F2F4",
-                    track: "#E5E7EB", chevron: "#C4C9D2")),
+                DravonixColors),
             new Skin("noche", "Noche", "Oscuro, cómodo para trabajar de noche.", IsDark: true,
-                Palette(
-                    sidebar: "#0B1220", sidebarHover: "#18233A", sidebarText: "#CBD5E1",
-                    accent: "#3B82F6", accentHover: "#2563EB",
-                    background: "#0F172A", card: "#1E293B", border: "#334155",
-                    text: "#E5E7EB", muted: "#A3AEC2",
-                    infoText: "#BFDBFE", infoBack: "#1E3A6B", neutral: "#273449",
-                    track: "#334155", chevron: "#64748B",
-                    successText: "#BBF7D0", successBack: "#14532D",
-                    warnText: "#FED7AA", warnBack: "#5A2E0E",
-                    errorText: "#FECACA", errorBack: "#5F1D1D",
-                    code: "#020617")),
+                NocheColors),
             new Skin("esmeralda", "Esmeralda", "Verde profundo con acentos esmeralda.", IsDark: false,
                 Palette(
                     sidebar: "#0F2E25", sidebarHover: "#174236", sidebarText: "#C7E3D8",
@@ -60,9 +72,14 @@
                     text: "#1C1530", muted: "#585170",
                     infoText: "#5B21B6", infoBack: "#F2EEFF", neutral: "#F1EFF7",
                     track: "#E4E0F0", chevron: "#C8C2DC")),
+            // IsDark and the colours only describe this theme's light side: Apply recognises the
+            // key and takes both from the system.
+            new Skin(SystemKey, "Sistema", "Claro u oscuro, según el sistema operativo.", IsDark: false,
+                DravonixColors),
         ];
 
-        /// <summary>El tema aplicado ahora.</summary>
+        /// <summary>El tema aplicado ahora. Si es el del sistema, es ese mismo y no el tema
+        /// del que toma los colores en cada momento.</summary>
         public static Skin Current { get; private set; } = All[0];
 
         /// <summary>Aplica el tema guardado, o el predeterminado si no hay ninguno que
@@ -77,7 +94,8 @@
             Apply(All.FirstOrDefault(s => s.Key == key) ?? All[0], save: false);
         }
 
-        /// <summary>Aplica un tema y, salvo que se indique lo contrario, lo guarda.</summary>
+        /// <summary>Aplica un tema y, salvo que se indique lo contrario, lo guarda. El tema
+        /// del sistema sigue cambiando solo después, hasta que se aplique otro.</summary>
         public static void Apply(Skin skin, bool save = true)
         {
             // Checked before Application.Current, so a null skin throws even when no application
@@ -88,24 +106,49 @@
             // its value and nothing is saved.
             if (app is null) return;
 
+            // Detached before the variant changes, so leaving the system theme does not paint the
+            // system's palette on the way to the chosen one.
+            app.ActualThemeVariantChanged -= OnSystemVariantChanged;
+
             // El modo claro u oscuro de Avalonia, que es el que pinta por defecto todo lo
-            // que no lleva un color propio.
-            app.RequestedThemeVariant = skin.IsDark ? ThemeVariant.Dark : ThemeVariant.Light;
+            // que no lleva un color propio. Con Default, Avalonia toma el del sistema.
+            bool followsSystem = skin.Key == SystemKey;
+            app.RequestedThemeVariant = followsSystem ? ThemeVariant.Default
+                : skin.IsDark ? ThemeVariant.Dark : ThemeVariant.Light;
 
-            // Every palette from Palette carries the same 26 keys, so a switch overwrites every
-            // brush the previous theme set and none of them survives. Color.Parse throws on a
-            // malformed hex value. When it does, the brushes assigned before it keep their new
-            // colours, the variant is already switched, and Current and the saved key stay
-            // unchanged.
-            foreach ((string key, string hex) in skin.Colors)
-                app.Resources[key] = new SolidColorBrush(Color.Parse(hex));
+            // SystemColors reads the resolved variant, so it has to come after the line above.
+            Paint(app, followsSystem ? SystemColors(app) : skin.Colors);
 
             // Set only after every brush is in place, so Current never names a theme whose colours
             // failed to apply.
             Current = skin;
+            if (followsSystem) app.ActualThemeVariantChanged += OnSystemVariantChanged;
             // Saved last, so a theme is stored only once it has been applied. The stored value is
             // the Key, not the display name.
             if (save) AppPreferences.Set("tema", skin.Key);
+        }
+
+        /// <summary>Repinta cuando el sistema cambia de modo. La elección del usuario es la
+        /// misma, así que ni <see cref="Current"/> ni lo guardado cambian.</summary>
+        private static void OnSystemVariantChanged(object? sender, EventArgs e)
+        {
+            if (Application.Current is { } app) Paint(app, SystemColors(app));
+        }
+
+        /// <summary>Los colores que tocan según el modo actual del sistema.</summary>
+        private static Dictionary<string, string> SystemColors(Application app)
+            => app.ActualThemeVariant == ThemeVariant.Dark ? NocheColors : DravonixColors;
+
+        /// <summary>Pone los colores de una paleta en los recursos de la aplicación.</summary>
+        private static void Paint(Application app, IEnumerable<KeyValuePair<string, string>> colors)
+        {
+            // Every palette from Palette carries the same 26 keys, so a switch overwrites every
+            // brush the previous theme set and none of them survives. Color.Parse throws on a
+            // malformed hex value. When it does, the brushes assigned before it keep their new
+            // colours. In Apply the variant is then already switched and the system no longer
+            // followed, while Current and the saved key stay unchanged.
+            foreach ((string key, string hex) in colors)
+                app.Resources[key] = new SolidColorBrush(Color.Parse(hex));
         }
 
         /// <summary>Una paleta. Las claves son las de <c>Estilos.axaml</c>; la explicación
